The coupon screen stays silent when the server's reply is not one it expects. A success with an unfamiliar coupon type, an unknown or empty result word, or any result other than success, alreadyused, doesnotexist or expired leaves the status window unchanged. A reply with fewer than three '~'-separated fields stops the check partway through. In each case the player gets no explanation. These replies should produce a clear error in the status window, with the usual error sound and shake. Nothing should be granted, and the code should not be recorded as used.

Today the coroutine that handles the server reply has two early outcomes. A transport error, a reply containing "ERROR", or a reply with no '~' at all shows "CONNECTION ERROR!" and yields break. Any other reply is split on '~', and the first three pieces are read straight into couponresult, coupontype and couponamount.

Two gaps follow. The first is the read itself. It assumes at least three fields, so a reply like "success~goldcoin" splits into two pieces and InMessage[2] runs past the end of the array. The coroutine then stops with an index error before it reaches the flag reset at the bottom, and the player never sees a message for that attempt.

The second gap is stated plainly in the comment above the result check. An empty or unrecognised result skips every branch. Because the coupon types are separate ifs, a type that matches none of them only clears the flags. So "success~coins~10" passes through the success branch, misses goldcoin, datareset_withgold, rank_set, free_scratch, platinumuser and level_unlock, and reaches the flag reset with the status window untouched. "maintenance~x~0" does the same through the result chain, and "~~" does it with an empty result. The player is left looking at whatever the window said before.

I want each of these cases to end in a visible error that matches the other failures: the "Audio/error_main" clip on obj_sfx3, the 0.5 shake of StatusWindow, the caption reset to "CLAIM", and a title and text in the window. The existing failure branches repeat that block inline every time. This adds four more call sites, and one of them is in a different branch. So I am introducing a small private helper that takes a title and a text and does exactly what those inline blocks do. I am leaving the existing branches as they are. Rewriting them to use the helper would be a cleanup unrelated to this feature, and would widen the change without changing behaviour.

For the short reply, I check InMessage.Length < 3 right after the split. If it is short, I show "UNKNOWN RESPONSE!" and yield break. That mirrors the connection-error branch directly above it, which also exits before the flag reset. The flags stay raised until the next DoCouponCheck, which clears the latch when it stores a new code. I considered letting it fall through to the reset instead, but that would need placeholder values for the missing fields and would treat a malformed reply differently from its nearest sibling for no gain. I considered reusing "CONNECTION ERROR!", but the connection worked, and telling the player to check it would be misleading.

For the unknown type, I add one check after the level_unlock block, still inside the success branch. If coupontype is none of the six names tested above, the player sees "UNKNOWN COUPON!" and is told the coupon cannot be redeemed in this version of the game. The alternative is a handled flag set inside each of the six type branches. That touches every branch and is easy to miss when a seventh type is added later. A single list of names right next to the ifs it mirrors is easier to keep in step.

In the unknown-type case, the code is deliberately not passed to UpdateCouponCodeUsedInFile. Nothing was granted. Recording the code would make the local slot comparison refuse it later, even after a build that understands the type.

For results, I add a final else after the expired branch, and an else on the outer empty-result check. Both show "UNKNOWN RESPONSE!" with the same text as the short-reply case. All three represent one situation from the player's point of view: the server answered, and this build cannot make sense of it. After either else, control still reaches the flag reset, so Update accepts the next request. The helper already sets the caption to "CLAIM", and the reset sets it again, which is harmless.

Some edge cases need checking. An entirely empty message contains no '~', so it is still caught by the connection-error branch, and the length check never sees it. "~" splits into two empty pieces, so it is now caught as a short reply. "~~" splits into three empty pieces and reaches the outer else. A reply with more than three fields, such as "success~goldcoin~5000~extra", still passes the length check and behaves exactly as before, because only indexes 0 to 2 are read. The six known types and the four known results follow their existing paths unchanged. That includes the "Already Used!" title, which a lobby test already asserts.

Here are two worked examples. With "success~goldcoin", the code currently fails on InMessage[2] and shows nothing. With the change, it shows "UNKNOWN RESPONSE!", plays the error sound, shakes the window and exits with the flags raised. With "success~coins~10", the code currently clears the flags and shows nothing. With the change, it shows "UNKNOWN COUPON!", records no slot, and then clears the flags as before. In neither case is money, rank or save data touched.

Some comments now become false and need mending. The comment above the result check must now describe where unrecognised results and types go. The coroutine summary and the header should say that unrecognised replies are reported rather than ignored. The comment on the final flag reset, "Reached after every parsed reply, handled or not", remains true, because only the connection-error and short-reply cases exit early, and those cases are never parsed into the three fields.

A test should feed the coroutine "success~coins~10" and assert that the status title is "UNKNOWN COUPON!" and that the used-code slots are unchanged. It should feed "weird~x~1" and "~~" and assert "UNKNOWN RESPONSE!". It should feed "success~goldcoin" and assert "UNKNOWN RESPONSE!" with no exception and the request flag still raised. A regression case with "alreadyused~x~0" should confirm that "Already Used!" still appears.

@@ -6,7 +6,8 @@
  * posts any other code to a server. The couponcodecheck coroutine splits the reply on '~' into
  * result, type and amount, changes the save file held by the SlotMachine reference, and records
  * the code in a rolling list of twenty used-code slots. Each outcome is reported in the status
- * window with a title, text and sound, and error outcomes also shake the window.
+ * window with a title, text and sound, and error outcomes also shake the window. Replies the
+ * screen does not recognise are reported as errors rather than ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -281,7 +282,9 @@
 	/// Waits for the posted request to finish. A transport error becomes an "ERROR: ..." message,
 	/// so it falls into the same connection-error branch as any reply that contains "ERROR" or has
 	/// no '~'. A reply such as "success~goldcoin~5000" splits into result "success", type
-	/// "goldcoin" and amount "5000".
+	/// "goldcoin" and amount "5000". A reply with fewer than three fields, an unknown result or a
+	/// success with an unknown type is reported as an error instead of being dropped, and grants
+	/// nothing.
 	/// </summary>
 	IEnumerator couponcodecheck(WWW w)
 	{
@@ -323,14 +326,22 @@
 		System.Char[] CharArray={'~'};
 		InMessage = message.Split(CharArray);
 		
+		// A reply needs result, type and amount; a shorter one such as "success~goldcoin" would
+		// run past the end of the array, so it is reported and, like the connection error above,
+		// leaves the flags raised until the next DoCouponCheck.
+		if(InMessage.Length < 3)
+		{
+			ShowCouponError("UNKNOWN RESPONSE!", "The coupon server sent an answer this game does not understand. Please try again later.");
+			yield break;
+		}
 		
 		couponresult = InMessage[0];
 		coupontype = InMessage[1];
 		couponamount = InMessage[2];
 		
-		// An empty or unrecognised result skips every branch and shows nothing new; control goes
-		// straight to the flag reset. Coupon types are tested with separate ifs, so a type that
-		// matches none of them only clears the flags.
+		// An empty or unrecognised result falls to the UNKNOWN RESPONSE message, and a success
+		// whose type none of the separate ifs below accepts falls to the UNKNOWN COUPON message.
+		// Either way the code is not recorded and control still reaches the flag reset.
 		if (couponresult != string.Empty)
 		{
 			if(couponresult == "success")
@@ -596,6 +607,18 @@
 					// string.
 					StatusWindowText.text = main_game_code.main_lobby_system.sNameOfLevels+couponamount+" was unlocked successfully!";
 					StatusWindow.SetActive(true);
+				}
+				
+				// The type checks above are separate ifs, so a type none of them names reaches
+				// here untouched; nothing was granted and the code is not recorded as used.
+				if(coupontype != "goldcoin" &&
+				   coupontype != "datareset_withgold" &&
+				   coupontype != "rank_set" &&
+				   coupontype != "free_scratch" &&
+				   coupontype != "platinumuser" &&
+				   coupontype != "level_unlock")
+				{
+					ShowCouponError("UNKNOWN COUPON!", "This coupon cannot be redeemed in this version of the game.");
 				}
 			}
 			else if(couponresult == "alreadyused")
@@ -642,6 +665,16 @@
 				StatusWindowText.text = "SORRY! The coupon you entered has already expired!";
 				StatusWindow.SetActive(true);
 			}
+			else
+			{
+				// A result this screen does not know; the player is told rather than left
+				// looking at the previous status.
+				ShowCouponError("UNKNOWN RESPONSE!", "The coupon server sent an answer this game does not understand. Please try again later.");
+			}
+		}
+		else
+		{
+			ShowCouponError("UNKNOWN RESPONSE!", "The coupon server sent an answer this game does not understand. Please try again later.");
 		}
 		
 		// Reached after every parsed reply, handled or not, so Update can accept the next request.
@@ -822,4 +855,23 @@
 		bCouponCheckRequested = true;
 	}
 	
+	/// <summary>
+	/// Plays the error sound, shakes the status window and shows the given title and text, the
+	/// same feedback the other failure branches give.
+	/// </summary>
+	private void ShowCouponError(string sTitle, string sText)
+	{
+		string sSoundToPlay = "Audio/error_main";
+		AudioClip Temp_Coupon_Error_Audio = (AudioClip)Resources.Load(sSoundToPlay);
+		main_game_code.obj_sfx3.clip = Temp_Coupon_Error_Audio;
+		main_game_code.obj_sfx3.loop = false;
+		main_game_code.obj_sfx3.volume = 1.0f;
+		main_game_code.obj_sfx3.Play();
+		iTween.ShakePosition(StatusWindow, new Vector3(0.5f,0,0), 0.5f);
+		ClaimButton.text = "CLAIM";
+		StatusWindowTitle.text = sTitle;
+		StatusWindowText.text = sText;
+		StatusWindow.SetActive(true);
+	}
+	
 }
